DwData.Load misjudges malformed scripts.bytes blobs in both directions. The header guard demands 140 bytes, but the header it describes (magic, version, resource count, char table, map count) is 138 bytes. A blob with no maps and no resources is therefore refused as "not a DWSC scripts.bytes file".

Truncated or corrupt blobs fail in the other direction. A short map table, a short resource header or a resource length larger than what remains escapes as IndexOutOfRange, Array.Copy or overflow exceptions instead of FormatException. Load should accept every well-formed blob and report every truncated one as FormatException, so callers need to handle only one failure.

Load starts by rejecting anything that is null, shorter than 140 bytes, or missing the "DWSC" magic. The comment right above that check lists the fixed header: 4 bytes of magic, 2 of version, 2 of resource count, 128 of character table and 2 of map count. The parsing code agrees with the comment. p starts at 4, moves past version and resource count to 8, copies the table to reach 136, and reads the map count at 136 and 137. The header therefore ends at 138, not 140.

This matters for a minimal blob. If both counts are zero the file is exactly 138 bytes, and Load rejects it with "not a DWSC scripts.bytes file". A 139-byte file, which is a valid empty blob with one trailing byte, is rejected the same way. So 140 is simply the wrong constant.

The second problem is what happens after the header, and the comment there admits it: "Lengths are not checked against the blob, so a truncated file throws from Array.Copy rather than FormatException." That is a soft description of three separate failures.

First, the map loop indexes blob[p] through blob[p + 8] for every record without checking that the blob is long enough. A map count larger than the records actually present surfaces as IndexOutOfRangeException. Second, the resource loop reads a 2-byte id and a 4-byte length at p with no check that those six bytes exist, which is another IndexOutOfRangeException. Third, the length is read with U32 and cast straight to int. Any value of 0x80000000 or above becomes negative, and new byte[len] then throws OverflowException. A positive length larger than the remaining bytes makes Array.Copy throw ArgumentException. None of these is a FormatException, although that is the exception Load already uses for "this is not a valid scripts.bytes".

On the caller side, the game loads the blob with DwData.Load(ta.bytes) while saving and loading. Any handling there is probably written around FormatException. A bad or half-written asset should fail there cleanly instead of escaping as a runtime-looking fault.

I want one rule for the whole format: a blob that parses completely is accepted, and a blob that runs out early is a FormatException whose message says where it ran out. I do not want to add stricter validation than that. Trailing bytes after the last resource are still ignored. Repeated map numbers and resource ids still keep the last one, as both comments say. The version check and the magic check are unchanged.

For the header I will give the sizes names: HeaderSize as 4 + 2 + 2 + 128 + 2, plus MapRecordSize and ResourceHeaderSize for the 9-byte map record and the 6-byte resource header. The arithmetic then reads the same as the comment, and the number that was wrong cannot drift from it again. They are private consts, so nothing outside the class sees them, and the public MapResourceBase and MapDataResourceBase stay as they are. The header comment moves up beside these constants and states the 138-byte total.

For the records I will add a small private static helper, Need, next to U16 and U32. It throws FormatException unless n bytes starting at p fit inside the blob. I write the comparison as n > b.Length - p and not p + n > b.Length, so the sum cannot overflow. p never exceeds b.Length, because every earlier step was checked, so the subtraction is safe. The message names what was being read, such as a map record or resource header with its index, and the offset. That is enough to locate the damage in a broken file.

The resource length gets its own check, because it is data rather than a fixed size. I keep it as the uint returned by U32 and compare it with (uint)(blob.Length - p) after skipping the six header bytes. Comparing as unsigned handles the huge values, which used to turn negative, and the merely too-large values in the same test. The cast to int happens only once the length is known to fit in the remaining bytes, so it cannot go negative. The error message includes the resource id, the claimed length and the bytes that remain, because a mismatched length is the most likely kind of corruption.

I considered catching the existing exceptions around the whole parse and rethrowing them as FormatException. That would be fewer lines, but it would also hide real bugs in the parser behind a format error. It would give no position information, and it would still not fix the 140. Explicit checks at the two places where the format is read are clearer and cost nothing on valid input.

Two examples. Take a 138-byte blob with the correct magic, version 1, resource count 0, any character table and map count 0. Today it fails the length guard and throws "not a DWSC scripts.bytes file". With the fix it loads, with no maps and no resources: GetMap returns null and Get returns null for every id. Now take a blob that declares one resource whose header says length 10 while only 4 bytes follow the six header bytes. Today Array.Copy throws an ArgumentException. With the fix Load throws FormatException saying resource N claims 10 bytes but only 4 remain. The same blob with length bytes FF FF FF FF currently ends in OverflowException from new byte[-1]. Now it gets the same FormatException, claiming 4294967295 bytes.

Blobs that load today still load. Every check passes on a well-formed file, the p increments are unchanged in value, and MapRecordSize is 9 exactly as before. The header guard only loosens, from 140 to 138, so any blob that passed it still passes. The test that loads a fixture and reads GetMap, Get and Has still sees the same data, and DecodeText is untouched.

The tests should pin down several cases. The 138-byte empty blob must load, and a 137-byte one must throw FormatException. A map count one larger than the records present must throw FormatException rather than IndexOutOfRangeException. So must a resource count pointing past the end before the 6-byte header, a length one byte too long, and a length of 0xFFFFFFFF. A resource whose length exactly consumes the rest of the blob must still load, which covers the boundary of the unsigned comparison. Finally, the comment that described the Array.Copy behaviour becomes false and has to be rewritten to say that a truncated file is reported as FormatException.

@@ -39,11 +39,15 @@
         public bool Has(int id) { return res.ContainsKey(id); }
         public DwMapInfo GetMap(int mapNo) { DwMapInfo m; return maps.TryGetValue(mapNo, out m) ? m : null; }
 
+        // The fixed header is magic 4, version 2, resource count 2, char table 128 and map
+        // count 2 bytes, 138 in all; all integers are little-endian.
+        const int HeaderSize = 4 + 2 + 2 + 128 + 2;
+        const int MapRecordSize = 9;
+        const int ResourceHeaderSize = 6;
+
         public static DwData Load(byte[] blob)
         {
-            // The fixed header is magic 4, version 2, resource count 2, char table 128 and map
-            // count 2 bytes; all integers are little-endian.
-            if (blob == null || blob.Length < 140
+            if (blob == null || blob.Length < HeaderSize
                 || blob[0] != 'D' || blob[1] != 'W' || blob[2] != 'S' || blob[3] != 'C')
                 throw new FormatException("not a DWSC scripts.bytes file");
             var d = new DwData();
@@ -54,9 +58,11 @@
             Array.Copy(blob, p, d.CharTable, 0, 128); p += 128;
             int mapCount = U16(blob, p); p += 2;
             // Map records are 9 bytes each, and a repeated MapNo keeps the last one. The resource
-            // count is read before the table, but its records follow the maps.
+            // count is read before the table, but its records follow the maps. A record that
+            // runs past the end of the blob is a FormatException.
             for (int i = 0; i < mapCount; i++)
             {
+                Need(blob, p, MapRecordSize, "map record " + i);
                 var m = new DwMapInfo
                 {
                     MapNo = blob[p],
@@ -66,17 +72,22 @@
                     EventTableOffset = U16(blob, p + 5),
                     SlotCount = U16(blob, p + 7),
                 };
-                p += 9;
+                p += MapRecordSize;
                 d.maps[m.MapNo] = m;
             }
             // Each resource is id (2), length (4), then the bytes, and a repeated id keeps the
-            // last one. Lengths are not checked against the blob, so a truncated file throws from
-            // Array.Copy rather than FormatException.
+            // last one. A header or length that runs past the end of the blob is a
+            // FormatException, so a truncated file never reaches Array.Copy.
             for (int i = 0; i < resCount; i++)
             {
+                Need(blob, p, ResourceHeaderSize, "resource header " + i);
                 int id = U16(blob, p);
-                int len = (int)U32(blob, p + 2);
-                p += 6;
+                uint len32 = U32(blob, p + 2);
+                p += ResourceHeaderSize;
+                if (len32 > (uint)(blob.Length - p))
+                    throw new FormatException("scripts.bytes resource " + id + " claims " + len32
+                        + " bytes but only " + (blob.Length - p) + " remain");
+                int len = (int)len32;
                 var data = new byte[len];
                 Array.Copy(blob, p, data, 0, len);
                 p += len;
@@ -87,6 +98,14 @@
 
         static int U16(byte[] b, int p) { return b[p] | (b[p + 1] << 8); }
         static uint U32(byte[] b, int p) { return (uint)(b[p] | (b[p + 1] << 8) | (b[p + 2] << 16) | (b[p + 3] << 24)); }
+
+        // Throws FormatException unless n bytes starting at p lie inside the blob. p never
+        // exceeds b.Length here, so the subtraction cannot overflow.
+        static void Need(byte[] b, int p, int n, string what)
+        {
+            if (n > b.Length - p)
+                throw new FormatException("scripts.bytes truncated in " + what + " at offset " + p);
+        }
 
         // Decodes a bit-packed string starting at `offset` in `mem`. The text
         // is read MSB first in 5-bit commands:
